Tidy up the trophy unlock code so that each rule lives in one place. Today the PC trophy numbers are typed out by hand and only a comment asks that they match the PS4 ones, so one slip would send the wrong achievement to Steam. Unlocking a trophy also checks for its stored key twice, and the load, remove and drawing paths are wordier than they need to be. The PC numbers should follow the PS4 ones by themselves and the repeated checks should go. Stored keys, saves, log text and Steam unlocks must stay exactly as they are.

The weak point is the relation between the two enums. UnlockTrophy receives a TrophyIndex, casts it to TrophyIndexPC and sends the resulting name to Steam. That works only while both enums give the same number to the same trophy. Today TrophyIndexPC carries the literals 0 to 9, and the only thing tying them to TrophyIndex is a comment saying the values must stay aligned. If someone renumbers one side, everything still compiles and the wrong achievement name goes out.

C# lets an enum member take its value from any constant expression, and another enum's member cast to int is one. So each PC member can name its PS4 counterpart directly: Level00BowlingStrike becomes (int)TrophyIndex.Strike, Level04DarkMusicBox becomes (int)TrophyIndex.BadLullaby, and so on. The numbers come out the same as now, but the pairing is readable in the declaration, and it survives renumbering. Removing a PS4 trophy that still has a PC counterpart would become a compile error.

I considered replacing the cast with a dictionary or a switch from one enum to the other. Either would state the mapping as well, but it would add a lookup that can miss and a third list of trophies to maintain. Deriving the values leaves the cast in UnlockTrophy as it is and needs nothing at run time. The PC member names have to stay untouched, because those strings are what Steam receives. The comment above the enum needs new wording, since it tells the reader to keep numbers aligned by hand.

The second issue is the repeated key check. UnlockTrophy asks HasKey whether the trophy name is stored, logs if it is, and otherwise calls SetString, which asks HasKey the same question before adding and saving. The name is also built with index.ToString() separately for the check and for whichever branch follows. What UnlockTrophy really wants is to try to store the key and learn whether it was new.

So I want one private method, AddKey, that holds the rule: if the key is present return false, otherwise add it, save the game and return true. SetString calls it and ignores the answer, and UnlockTrophy uses the answer to decide whether to log. I could make SetString itself return a bool, and callers that use it as a plain statement would still compile. I prefer leaving the public signature alone, because the other classes that store drawing and instrument keys have no use for the result. The comment about saving only for new keys moves along with the rule it describes.

Take Strike with an empty list. At present HasKey("Strike") is false, SetString checks again, adds "Strike" and saves, and then Steam gets Level00BowlingStrike. Afterwards AddKey("Strike") checks once, adds, saves and returns true, nothing is logged, and Steam gets the same name. On a second unlock the present code logs "Unlocking already unlocked Strike", does not save, and still calls Steam. With the new shape AddKey returns false, the same text is logged, there is no save, and the Steam call still follows. That last call must stay outside the condition, because the comment there says it is sent even when the key was already stored.

RemoveString has a smaller version of the same habit: it searches the list with HasKey and then searches again with Remove. List.Remove already reports whether it found something, so its result can guard the save directly. Removing a stored key still saves once, and removing an unknown key still does nothing. Remove takes out only the first match, as it does now, and both calls use the same default string equality, so no key can be judged differently.

UnlockDrawingAchievement converts Drawings01 to an int, adds the index and casts back to TrophyIndex. Adding an int to an enum value gives that enum in C#, so both locals and both casts can go. Index 0 still gives Drawings01 and index 4 still gives DrawingsDLC. An index beyond the named members is not rejected today and will not be afterwards. I am not adding a range check, because that would change behaviour in what is meant to be a cleanup. The comment about the 0 to 4 range stays.

LoadAchievementData chooses between a fresh list and the one passed in, which is exactly what the null-coalescing operator expresses. A null argument still produces a new empty list, and any other argument is still adopted by reference rather than copied. That detail matters because GetSerializeableAchievementData hands out the live list, and the save code probably relies on seeing later additions through it.

Since nothing should change for callers, a test should pin the behaviour, not the structure. The most useful one walks every TrophyIndex value and compares the cast name with the expected PC name, so that a wrong pairing is caught. Beyond that, I would check that unlocking the same trophy twice leaves a single key in the list, that removing an absent key leaves the list alone, and that loading null gives an empty list. Counting saves and Steam calls would be worthwhile too, if the test setup has a way to observe them, which still has to be checked.

@@ -23,30 +23,27 @@
     }
 
     /// <summary>
-    /// Values must stay aligned with TrophyIndex because UnlockTrophy casts by number: Strike, 1,
-    /// becomes Level00BowlingStrike.
+    /// Each value is taken from its TrophyIndex counterpart because UnlockTrophy casts by number:
+    /// Strike becomes Level00BowlingStrike.
     /// </summary>
     public enum TrophyIndexPC {
-        GameCompleted = 0,
-        Level00BowlingStrike = 1,
-        Level04DarkMusicBox = 2,
-        BabyMozart = 3,
-        Drawings01 = 4,
-        Drawings02 = 5,
-        Drawings03 = 6,
-        Drawings04 = 7,
-        DrawingsDLC = 8,
-        DrawingsAll = 9
+        GameCompleted = (int)TrophyIndex.CompletedAmongTheSleep,
+        Level00BowlingStrike = (int)TrophyIndex.Strike,
+        Level04DarkMusicBox = (int)TrophyIndex.BadLullaby,
+        BabyMozart = (int)TrophyIndex.BabyMozart,
+        Drawings01 = (int)TrophyIndex.Drawings01,
+        Drawings02 = (int)TrophyIndex.Drawings02,
+        Drawings03 = (int)TrophyIndex.Drawings03,
+        Drawings04 = (int)TrophyIndex.Drawings04,
+        DrawingsDLC = (int)TrophyIndex.DrawingsDLC,
+        DrawingsAll = (int)TrophyIndex.DrawingsAll
     }
 
     public static List<string> achievementData = new List<string>();
 
     public void UnlockDrawingAchievement(int index) {
-        int baseIndex = (int)TrophyIndex.Drawings01;
         // AchievementDrawings passes 0 to 4, so this maps to Drawings01 through DrawingsDLC.
-        int unlockableAchievementIndex = baseIndex + index;
-
-        UnlockTrophy((TrophyIndex)unlockableAchievementIndex);
+        UnlockTrophy(TrophyIndex.Drawings01 + index);
     }
 
     public List<string> GetSerializeableAchievementData() {
@@ -54,10 +51,7 @@
     }
 
     public void LoadAchievementData(List<string> data) {
-        if(data == null)
-            achievementData = new List<string>();
-        else
-            achievementData = data;
+        achievementData = data ?? new List<string>();
     }
 
     public static bool HasKey(string key) {
@@ -65,26 +59,32 @@
     }
 
     public static void SetString(string key) {
-        if (!HasKey(key)) {
-            achievementData.Add(key);
-            // The game is saved only when a key is new, not on duplicates.
-            GameFileSerializer.SaveCurrentGame();
-        }
+        AddKey(key);
+    }
+
+    /// <summary>
+    /// Stores the key and returns true, or returns false if it was already stored.
+    /// </summary>
+    private static bool AddKey(string key) {
+        // The game is saved only when a key is new, not on duplicates.
+        if (HasKey(key))
+            return false;
+
+        achievementData.Add(key);
+        GameFileSerializer.SaveCurrentGame();
+        return true;
     }
 
     public static void RemoveString(string key) {
-        if (HasKey(key)) {
-            achievementData.Remove(key);
+        if (achievementData.Remove(key)) {
             GameFileSerializer.SaveCurrentGame();
         }
     }
 
     public void UnlockTrophy(TrophyIndex index) {
-        if (HasKey(index.ToString()))
-            Debug.Log("Unlocking already unlocked " + index.ToString());
-        else {
-            SetString(index.ToString());
-        }
+        string key = index.ToString();
+        if (!AddKey(key))
+            Debug.Log("Unlocking already unlocked " + key);
         // The Steam unlock is sent even when the trophy key was already stored.
         SteamIntegration.UnlockAchievement(((TrophyIndexPC)index).ToString());
     }
